An order key can be built from an entity Guid alone when the group is not known yet. Such a key is never valid, and it offers no way to become valid once the group turns up. Callers have to build a second key by hand. Nothing then stops them from moving an entry into the wrong group, because order keys compare equal across groups. Let a key be completed with its group, refusing an invalid group, an empty key or a key already in another group. Callers should also be able to ask whether a key has a group, and whether it is a given one. Existing results stay the same.

The constructor that takes only an entity Guid passes SubstitutionGroupKey.Empty as the group. Its comment says that such a key is never valid, even with a real entity Guid. That is a reasonable starting state when only the Guid is known, but the class gives no way forward from it. IsValid delegates to the group key, so the key stays invalid for its whole life.

This state does occur in the program. The SQL key code falls back to new SubstitutionOrderKey(orderId) when it has no fuller key, and the rule cache uses key.SubstitutionGroupKey to find the parent category model. A key from that fallback therefore leads the rule cache to look up the empty group, which probably has no category. Whoever learns the group later needs a sound way to complete the key.

A caller can already write new SubstitutionOrderKey(group, key.EntityID), so the question is why that is not enough. The two-argument constructor takes whatever it is given. If the old key already carries a different group, that group is silently dropped. The usual safety net does not help either, because two order keys with the same entity Guid and different groups are equal, hash alike and sort alike. Comparing the old key with the new one cannot reveal the mistake.

I considered making equality look at the group, and I reject it. The header comment states that equality, hashing and ordering use only the entity Guid, and the rule cache stores its models under key.EntityID, which follows the same idea of identity. Changing Equals would alter what existing collections and comparisons do. The group check belongs in operations of its own, and Equals keeps its meaning.

So I add three small members. HasGroup says whether the key carries a valid group. IsInGroup says whether that group equals a given one. WithGroup returns a key for the same entity Guid in the given group. I return a key instead of setting the group in place, because another holder of the same key would otherwise see its group and validity change without warning.

HasGroup looks close to IsValid, but there is one deliberate difference. IsValid reads the group key directly, so it throws when the group is null. WithGroup exists precisely for keys that lack a usable group, and a null group is one such case, so HasGroup answers false for it. I leave IsValid as it is, since making it tolerant would change existing behaviour that this work does not need to touch.

WithGroup has four outcomes to settle besides the plain one. A null or invalid group is an ArgumentException, because the result would be no better than the key we started with. An empty key is an InvalidOperationException, since it names no entry and attaching a group would make it look valid. If the key is already in the requested group, it returns itself, so calling it twice is harmless. If the key has another valid group, it throws InvalidOperationException, because that is the mix-up that equality hides.

Take an entity Guid E and a valid group A. Today new SubstitutionOrderKey(E) gives a key whose IsValid is false, and the only remedy is to construct another key. With the new method, WithGroup(A) on that key gives one whose EntityID is E and whose IsValid is true, and it is still equal to the first key. Now take a key for E in group A and a different valid group B. Today new SubstitutionOrderKey(B, key.EntityID) succeeds, and the result equals the key in A. With WithGroup(B) the call throws, while IsInGroup(A) is true and IsInGroup(B) is false.

The comparison of groups goes through object.Equals, so a null argument to IsInGroup simply gives false. This relies on SubstitutionGroupKey comparing by value. It probably does, since it serves as a lookup key for the category cache, but that still has to be checked. If it compared by reference, asking for the same group through a second instance would wrongly count as another group. Because a grouped key equals its groupless counterpart, a set that already holds the groupless one will not take the completed one as a new element. That follows from the existing identity rule, so I say in the comment on Equals that the two are equal.

The tests should pin down that completing a groupless key keeps the entity Guid, makes it valid and leaves the source key invalid. They should cover a key built with a null group, the same group given through a separate instance, and each of the refusals with its exception type. One more test should assert that the completed key still equals the groupless key and has the same hash code, so that nobody later lets the group leak into identity.

@@ -1,7 +1,8 @@
 /*
  * Identifies one entry in a substitution order by its entity Guid and carries the substitution
  * group key it belongs to. Equality, hashing and ordering use only the entity Guid; validity is
- * delegated to the group key.
+ * delegated to the group key. A key made before its group is known can be completed later with
+ * WithGroup, which never moves an entry from one valid group to another.
  */
 using System;
 
@@ -22,6 +23,15 @@
             get { return _substitutionGroupKey.IsValid; }
         }
 
+        /// <summary>
+        /// True when this key carries a valid group. Unlike IsValid, this is false and does not
+        /// throw when the group key is null.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return (object)_substitutionGroupKey != null && _substitutionGroupKey.IsValid; }
+        }
+
         public bool IsEmpty { get { return (_entityId == Guid.Empty); } }
 
         public SubstitutionOrderKey(SubstitutionGroupKey substitutionGroupKey, Guid entityId)
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Uses SubstitutionGroupKey.Empty as the group, so a key made here is never valid, even
-        /// with a real entity Guid.
+        /// with a real entity Guid. Once the group is known, WithGroup returns a valid key for the
+        /// same entity.
         /// </summary>
         public SubstitutionOrderKey(Guid entityId) : this(SubstitutionGroupKey.Empty, entityId)
         {
@@ -41,6 +52,40 @@
         private SubstitutionOrderKey() : this(Guid.Empty)
         {
         }
+
+        #region Group Support
+
+        /// <summary>
+        /// True when this key carries a valid group and that group equals the given one.
+        /// </summary>
+        public bool IsInGroup(SubstitutionGroupKey substitutionGroupKey)
+        {
+            return HasGroup && object.Equals(_substitutionGroupKey, substitutionGroupKey);
+        }
+
+        /// <summary>
+        /// Returns a key for the same entity Guid in the given group, or this key if it is already
+        /// in that group. This key itself does not change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given group is null or not valid.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This key is empty, or it already belongs to another valid group.
+        /// </exception>
+        public SubstitutionOrderKey WithGroup(SubstitutionGroupKey substitutionGroupKey)
+        {
+            if ((object)substitutionGroupKey == null || !substitutionGroupKey.IsValid)
+                throw new ArgumentException("The substitution group key must be valid.", "substitutionGroupKey");
+            if (IsEmpty)
+                throw new InvalidOperationException("An empty substitution order key cannot be placed in a group.");
+            if (IsInGroup(substitutionGroupKey))
+                return this;
+            // Equality ignores the group, so a silent move to another group would go unnoticed.
+            if (HasGroup)
+                throw new InvalidOperationException("The substitution order key already belongs to another group.");
+            return new SubstitutionOrderKey(substitutionGroupKey, _entityId);
+        }
+
+        #endregion Group Support
 
         #region IComparable<SubstitutionOrderKey>  Members
 
@@ -71,7 +116,8 @@
 
         /// <summary>
         /// Two order keys in different groups but with the same entity Guid are equal, and they
-        /// hash and sort alike.
+        /// hash and sort alike. A key returned by WithGroup therefore equals the key it was made
+        /// from; use IsInGroup to check the group.
         /// </summary>
         public override bool Equals(object obj)
         {
